A jigsaw piece dropped near the edge of its board stays exactly where it was let go, so a large part of it can hang outside the board, whether it came from the toolbox or was already lying there. Such a piece looks misplaced and can be awkward to see or pick up again. After any successful drop the whole piece should lie inside the board, moved no further than needed. A drop that already fits must stay where it is, and a piece too large for the board in one direction should be centred in that direction.

The comments on this class state the present behaviour plainly: a drop of the preview shows the piece where it was dropped and places it there, as a drop of the game item does. The success handler calls the base handler, sets m_ownerBoard to m_board and sets m_isPlaced to true. Nothing in those steps compares the piece's extent with the board's. A drop probably counts as successful when the pointer is over the board, which says something about one point and nothing about the piece's four corners.

Take a board whose local rect runs from -400 to 400 across and from -300 to 300 up, and an unscaled piece of 100 by 100 with its pivot in the middle. Dropped at (380, 0), the piece spans 330 to 430 across, so 30 units hang past the right edge, and the present handler does nothing about it. With the new step the horizontal shift is 400 - 430 = -30, the vertical shift is 0, and the piece ends at (350, 0), flush with the edge. Dropped at (-390, -290), it spans -440 to -340 and -340 to -240, so it moves by 40 on both axes and ends at (-350, -250).

The correction belongs at the end of the success handler for the game item, not in the preview's own handler. By the class comment, both kinds of drop end in the same placing, so one call there covers a piece fresh from the toolbox and one being moved about the board. It has to come after the base call, because the base handler probably settles the piece's position itself, and anything done earlier could be overwritten.

Start already stores m_pieceWidth and m_pieceHeight, and clamping the position with half of each looks like the short way. I decide against it. Those numbers are the rect's local size, so they ignore any scale or rotation of the piece, and halving them assumes a centred pivot. They are also taken once at start, while the position being corrected is the one at the moment of the drop.

Instead I take the piece's world corners, convert each to the board's local space and keep the smallest and largest value on each axis. That gives the upright box around the piece as the board sees it, whatever the pivot, scale or rotation in the board's plane. The comparison is then with the board's own rect, and the resulting shift goes back to world space as a vector before it is added to the position. A board under a scaled canvas therefore needs no special handling.

Both axes follow the same rule, so a small helper works out the shift for one span against another. If the piece is shorter than the board, at most one end can stick out, and the shift brings exactly that end to the edge. If neither end sticks out, the shift is zero and the drop stays where the player made it. If the piece is at least as long as the board, lining up one end would push the other out, so the middles are matched. A piece 900 wide dropped at 100 spans -350 to 550, gets a shift of -100, and is centred at 0.

The board's RectTransform is fetched in Start right after m_board, in the same way the piece's own components are. The board is a drop target for interface items, so it probably has one, but that should be confirmed in the scenes. The starting state is not touched: the existing tests expect every jigsaw piece to be inactive at first, and only a successful drop reaches the new code. Two comments say that the piece shows where it was dropped, which stops being exact, so both need rewording.

One thing still has to be checked: whether the base handler judges the piece's position, for instance to decide if the puzzle is solved. If it does, it sees the position before the correction, which would matter only for pieces that belong at the very edge. The piece's Shadow is not counted in its rect, so a shadow may still reach slightly past the board, and I find that acceptable.

Tests should pin down a drop well inside that does not move, one past a single edge, one past a corner, and one with a piece wider than the board. A scaled piece and a piece with an off-centre pivot are worth adding, since those are the cases that a clamp on the stored width and height would get wrong. Each should run through both the preview and the game item, checking the piece's corners in the board's space, with a small tolerance for rounding.

@@ -10,13 +10,15 @@
 	/// A jigsaw piece lying on its board. The piece's own DragItem is its game item and
 	/// m_preview is its item in the preview zone, the toolbox; both drop on the board. The piece
 	/// begins hidden, with its preview in the toolbox. A drop of the preview on the board shows the
-	/// piece where it was dropped and places it there, as a drop of the game item does.
+	/// piece where it was dropped and places it there, as a drop of the game item does. A piece
+	/// dropped partly outside the board is moved just far enough to lie inside it.
 	/// </summary>
 	public class JigsawPiece : Piece
 	{
 		[SerializeField] private DragItem	m_preview;
 
 		private Board m_board;
+		private RectTransform m_boardRect;
 
 		/// <summary>
 		/// Takes the piece's size, shadow, board, game controller and toolbox, joins the drag items'
@@ -29,6 +31,7 @@
 			m_pieceHeight = m_rectTransform.rect.height;
 			m_shadow = GetComponent<Shadow>();
 			m_board = GetComponentInParent<Board>();
+			m_boardRect = m_board.GetComponent<RectTransform>();
 			m_gameControl = GameObject.Find( GameController.CONTAINER_NAME ).GetComponent<GameController>();
 			m_toolBox = ToolBox.Find();
 
@@ -49,7 +52,7 @@
 
 		/// <summary>
 		/// The piece leaves the toolbox and shows on the board where the preview's drag icon was
-		/// dropped.
+		/// dropped, or as near to that as the board's edges allow.
 		/// </summary>
 		private void OnDropPreviewItemSuccess( PointerEventData pointerEvent )
 		{
@@ -64,6 +67,48 @@
 			base.OnDropGameItemSuccess( pointerEvent );
 			m_ownerBoard = m_board;
 			m_isPlaced = true;
+			KeepInsideBoard();
+		}
+
+		/// <summary>
+		/// Moves the piece by the least distance that brings all of it inside the board. Measures in
+		/// the board's own space, so the scale, rotation and pivot of the piece are accounted for.
+		/// </summary>
+		private void KeepInsideBoard()
+		{
+			Vector3[] corners = new Vector3[4];
+			m_rectTransform.GetWorldCorners( corners );
+
+			Vector2 min = m_boardRect.InverseTransformPoint( corners[0] );
+			Vector2 max = min;
+			for( int i = 1; i < corners.Length; i++ )
+			{
+				Vector2 corner = m_boardRect.InverseTransformPoint( corners[i] );
+				min = Vector2.Min( min, corner );
+				max = Vector2.Max( max, corner );
+			}
+
+			Rect area = m_boardRect.rect;
+			float shiftX = GetShiftInside( min.x, max.x, area.xMin, area.xMax );
+			float shiftY = GetShiftInside( min.y, max.y, area.yMin, area.yMax );
+			transform.position += m_boardRect.TransformVector( new Vector3( shiftX, shiftY, 0f ) );
+		}
+
+		/// <summary>
+		/// The shift along one axis that brings the piece's span inside the board's. A piece at least
+		/// as long as the board is centred on it.
+		/// </summary>
+		private static float GetShiftInside( float pieceMin, float pieceMax, float boardMin, float boardMax )
+		{
+			if( pieceMax - pieceMin >= boardMax - boardMin )
+			{
+				return ( boardMin + boardMax - pieceMin - pieceMax ) * 0.5f;
+			}
+			if( pieceMin < boardMin )
+			{
+				return boardMin - pieceMin;
+			}
+			return pieceMax > boardMax ? boardMax - pieceMax : 0f;
 		}
 
 		/// <summary>
